A texture is always read and written whole. Code that only wants the ids and source file names of a scene's textures still has every storage entry built for it. Code that wants to write textures without their file names, or without their storage, has to blank those members on the live object first. Let a caller choose, when reading and when writing, which of the file name and the storage take part. The id always does. Existing calls must keep reading and writing exactly what they do today, and the stored format must not change.

The reading and writing methods of TextureDesc offer no choice. The reader takes a stream, and optionally an instance to fill, and fills every member whose key it meets. The writer takes a stream and an instance, and writes the id, then file_name if it is not null, then storage if it is not null. The only thing that decides whether an optional member takes part is whether it happens to be there.

That is awkward in both directions. A texture list that shows names needs the id and file_name, yet case 26 still creates a StorageDef, or reads into the one the instance already has. On the writing side, the only way to leave a member out is to set it to null before Serialize and put it back afterwards. That changes an object other code may be holding, and it is easy to get wrong if the write throws halfway.

What I want is a small set of flags naming the two optional members, accepted by both directions. I prefer flags to a pair of booleans because a call with two bare true and false values says nothing about which is which, and because reading and writing can then share one vocabulary. A value for everything and a value for nothing complete the set. I call the type TextureParts, with FileName, Storage, All and None.

The id stays out of the flags on purpose. The writer's own comment says the id is always written, even when it holds its default value, and a texture record without an id is of little use to whoever reads it. Making it optional would also let a caller produce a message that today's writer never produces. With None, the result is a record holding the id alone, which is still a sensible request, for instance to see which textures exist.

On the reading side the existing structure already points to the solution. The comment above the switch says that the handled key bytes end in continue, while any other byte falls through to the skip after the switch. A part that was not asked for can therefore break out of its case and be treated just like a field the reader does not know. No second skipping routine is needed, and the stream should end up in the same place as it would after a full read. The comment has to change with it, because key bytes 18 and 26 no longer always end in continue. I could instead read everything and drop the unwanted members at the end, but that still builds the StorageDef, and in a reused instance it would already have overwritten the old values.

Take a message of eleven bytes: 12 05 61 2E 70 6E 67, which is key byte 18 with the name a.png, then 1A 02 08 05, which is key byte 26 with a two-byte storage body. Today both cases run, so a fresh TextureDesc comes back with file_name set to a.png and a StorageDef made from 08 05. When only FileName is asked for, case 18 runs as before, case 26 breaks out, and storage stays null. When only Storage is asked for, the name is skipped, file_name is null and the StorageDef is built as now.

The reader that fills an existing instance needs its meaning spelled out. Its documentation says members are not cleared first and keep their earlier value unless their key appears in the message. For a part that is left out, I keep the earlier value even when the key does appear. Clearing it would be surprising in a method that otherwise never clears, and keeping it allows a caller to refresh only the names of textures whose storage is already known. In a fresh instance the same rule simply gives null, which is what the overload returning a new object documents.

On the writing side the flag is one more condition in front of each null check. For a texture named a.png with a storage set, Serialize today emits the id under key byte 10, then 18 and the name, then 26 and the storage. Asked for FileName only, it emits the id and the name and no 26. Asked for Storage only, it emits the id and the storage and no 18. A part that is asked for but null is still omitted, so the flags can only take members away. The result is a message the writer could already produce from an instance with nulls, so the stored format gains nothing new.

The present signatures have to stay, because the scene code reads its texture list with the stream-only call and writes each item with the two-argument Serialize. I keep all three as they are and let them pass All to the fuller versions. I choose overloads over optional parameters so that code compiled against the present methods still finds them. The new second argument of the reader is an enum where the existing one is a TextureDesc, so a call cannot be mistaken for the other.

One consequence deserves care. A skipped storage is not parsed, so damage inside it probably goes unnoticed in a names-only read, where a full read might fail. I consider that acceptable for someone who explicitly did not want the storage. Leaving a part out also relies on the same skip that unknown fields use, so a stream that cannot support that skip would probably fail here too; this is worth checking if any caller reads from something other than a file or memory stream.

Tests should pin down four things. The existing calls give the same members and the same bytes as the fuller ones with All. Each single flag, and None, reads the id plus only the chosen member and leaves the stream where a full read leaves it, which is best shown with two textures back to back. A reused instance keeps its old StorageDef untouched when only the name is requested. Finally, writing with a part left out leaves the instance itself unchanged, and reading that output into a new object gives null for the missing member.

@@ -6,6 +6,22 @@
 
 namespace vimexp
 {
+    /// <summary>
+    /// The members of a TextureDesc that a caller can leave out of a read or a write. The id is
+    /// not among them: it always takes part.
+    /// </summary>
+    [Flags]
+    public enum TextureParts
+    {
+        /// <summary>
+        /// The id alone.
+        /// </summary>
+        None = 0,
+        FileName = 1,
+        Storage = 2,
+        All = FileName | Storage
+    }
+
     /// <summary>
     /// A texture of the scene: id, source file name and where its bytes are stored in the
     /// .vimexp file. Key bytes 10, 18 and 26 are fields 1 to 3, length-delimited.
@@ -23,8 +39,17 @@
 
         public static TextureDesc DeserializeLengthDelimited(Stream stream)
         {
+            return DeserializeLengthDelimited(stream, TextureParts.All);
+        }
+
+        /// <summary>
+        /// Reads the id and the given parts. A part left out is skipped in the stream and is null
+        /// in the result.
+        /// </summary>
+        public static TextureDesc DeserializeLengthDelimited(Stream stream, TextureParts parts)
+        {
             var result = new TextureDesc();
-            DeserializeLengthDelimited(stream, result);
+            DeserializeLengthDelimited(stream, result, parts);
             return result;
         }
 
@@ -33,6 +58,15 @@
         /// this message.
         /// </summary>
         public static TextureDesc DeserializeLengthDelimited(Stream stream, TextureDesc instance)
+        {
+            return DeserializeLengthDelimited(stream, instance, TextureParts.All);
+        }
+
+        /// <summary>
+        /// Reads the id and the given parts into instance. Members are not cleared first, and a
+        /// part left out keeps its earlier value even when its key appears in this message.
+        /// </summary>
+        public static TextureDesc DeserializeLengthDelimited(Stream stream, TextureDesc instance, TextureParts parts)
         {
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
@@ -45,19 +79,24 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                // Key bytes 10, 18 and 26 each end in continue; any other byte falls through to
-                // the skip after the switch.
+                // Key bytes 10, 18 and 26 each end in continue once their member is read. A part
+                // that was not asked for breaks out instead and, like any other byte, falls
+                // through to the skip after the switch.
                 switch (keyByte)
                 {
                     case 10:
                         Guid.DeserializeLengthDelimited(stream, ref instance.id);
                         continue;
                     case 18:
+                        if ((parts & TextureParts.FileName) == 0)
+                            break;
                         // ReadString consumes its own length prefix, and a repeated field 2
                         // overwrites the earlier name.
                         instance.file_name = ProtocolParser.ReadString(stream);
                         continue;
                     case 26:
+                        if ((parts & TextureParts.Storage) == 0)
+                            break;
                         if (instance.storage == null)
                             instance.storage = StorageDef.DeserializeLengthDelimited(stream);
                         else
@@ -76,8 +115,17 @@
 
         public static void Serialize(Stream stream, TextureDesc instance)
         {
+            Serialize(stream, instance, TextureParts.All);
+        }
+
+        /// <summary>
+        /// Writes the id and the given parts. The instance itself is not changed.
+        /// </summary>
+        public static void Serialize(Stream stream, TextureDesc instance, TextureParts parts)
+        {
             // The id is always written, even when it holds its default value. file_name and
-            // storage are omitted when null, and a reader then leaves those members as they were.
+            // storage are omitted when null or not asked for, and a reader then leaves those
+            // members as they were.
             stream.WriteByte(10);
             using (var idBuffer = new MemoryStream())
             {
@@ -88,12 +136,12 @@
                 // than what was written.
                 stream.Write(idBuffer.GetBuffer(), 0, (int)idLength);
             }
-            if (instance.file_name != null)
+            if ((parts & TextureParts.FileName) != 0 && instance.file_name != null)
             {
                 stream.WriteByte(18);
                 ProtocolParser.WriteString(stream, instance.file_name);
             }
-            if (instance.storage != null)
+            if ((parts & TextureParts.Storage) != 0 && instance.storage != null)
             {
                 stream.WriteByte(26);
                 using (var storageBuffer = new MemoryStream())
